The detailed-accounts invoice item lookup can only return every matching item line. A caller that needs just the grand total of TotalPrice for the same Sanad filter has to pull all rows and add them up itself. For large ranges that means a lot of data fetched only to produce one number. I want a way to get that total for the same Criteria, computed by the database. It must count exactly the lines the list would return, and give zero when nothing matches. The existing list call must keep its current results and ordering.

Today the class has one public query, FindMororeHesabHaRizInvoiceItemsList. It builds a single SQL string that selects item columns from Invoice, InvoiceItem, Product and UOM. It restricts invoices to those reachable through SanadIndex from Sanad rows with StatusId = 1 plus the caller's Criteria, and orders by InvoiceId. The web service passes its Criteria straight through and returns the list. Dapper maps every row onto the DTO, and the whole set is read in buffered mode before the connection closes.

The need comes from what such a report usually shows: the item lines and a footer total. With only the list method, the total is a client-side sum over every mapped DTO. The database could answer that with one aggregate row over the same joins. The filter logic lives entirely inside one long concatenated string, so nothing can reuse it. A second method that copies the string would drift from the first as soon as someone touches the joins or the Sanad subquery. The two answers could then disagree about which lines count.

So the plan has two parts. I pull the FROM and WHERE part of the statement, including the nested IN subqueries and the spot where Criteria is spliced in, into a private helper that returns that fragment. The list method prepends its SELECT column list and appends the ORDER BY. A new public method prepends an aggregate select and nothing else, since ORDER BY has no place in a scalar aggregate. Both therefore share the same inner joins, the same StatusId = 1 filter, and the same Criteria placement. The total covers exactly the lines the list would return, including the effect that the inner joins to Product and UOM drop items with a missing product or unit row.

I considered letting the new method call the list method and sum in C#. That would keep one SQL string but bring back the very cost the request wants to avoid. I also considered a wrapper query, selecting the sum from the list query used as a derived table. That fails on its own terms, because the list string ends in ORDER BY, which SQL Server rejects inside a derived table without TOP. The shared fragment is cleaner, and it keeps the list's SQL the same text it is today. The fragment ends in the four closing parentheses, and the list adds "  ORDER BY dbo.Invoice.InvoiceId " after them, so the concatenated statement is unchanged character for character.

For the aggregate I use ISNULL(SUM(dbo.InvoiceItem.TotalPrice), 0). SUM over no rows yields NULL, and SUM skips NULL TotalPrice values, so a line with no price adds nothing. ISNULL makes the empty case come back as 0 rather than NULL. I read the result with con.ExecuteScalar<decimal>, passing the same null parameter, transaction and timeout arguments and CommandType.Text that the list call uses. Dapper converts the scalar to decimal, so the method works whether the column is money, decimal or a float type. The new method follows the file's existing shape: a local Res, a using block on a SqlConnection built from _ConSTR, and the same try/catch that rethrows.

The rules for Criteria stay as they are and now belong to the helper. It is inserted verbatim after (dbo.Sanad.StatusId = 1) in the innermost subquery. It must be empty or start with a connector such as AND, and it must balance its own parentheses. I move the explanatory comment onto the helper, since that is where the splice happens. I also extend the file header to mention the total, so neither comment describes only one query any more.

Two examples make the behaviour concrete. With Criteria " AND dbo.Sanad.SanadId = 5", suppose SanadIndex ties that Sanad to one invoice with two items priced 1000 and 250. Today the list returns those two DTOs, and the total exists only if the caller sums them to 1250. After the change the list still returns the same two DTOs in the same order, and the new method returns 1250 from a single scalar row. With a Criteria that matches no Sanad, the list returns an empty list as before and the new method returns 0. If Sanad 5 has three SanadDetail rows, the IN clause still collapses them. Neither the list nor the total counts an item line three times.

Nothing changes for existing callers. The method name, signature, return type, query text and ordering of FindMororeHesabHaRizInvoiceItemsList stay the same, so the web service keeps getting what it gets today. The new public method is additive. Exposing it through the service is a separate step that probably belongs with whoever owns that endpoint.

A test should pin down three things against a small fixture. First, the new total equals the sum of TotalPrice over the list for the same Criteria, including a Sanad with several detail rows. Second, a non-matching Criteria gives 0 from the total and an empty list from the list. Third, an item whose UOM row is missing is absent from both. A check that the generated list SQL is identical before and after would guard the refactor itself.

@@ -2,7 +2,8 @@
  * Lists invoice item lines with product and unit names for invoices tied through SanadIndex to
  * Sanad records of status 1 that also meet caller-supplied extra conditions. One query does all
  * the work, and Dapper maps each row by column name onto MororeHesabhaRizInvoiceItemsDTO. Results
- * come back ordered by InvoiceId.
+ * come back ordered by InvoiceId. The same filter can also yield just the grand total of
+ * TotalPrice over those item lines, computed by the database in one scalar query.
  */
 using SoldeNia.MODEL.DTO;
 using System;
@@ -24,6 +25,30 @@
             _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
         }
 
+        // Criteria is inserted verbatim after (dbo.Sanad.StatusId = 1) inside the
+        // innermost subquery, so it may test Sanad and SanadDetail columns. It must be
+        // empty or start with a connector such as AND, and it must balance its own
+        // parentheses, because the four closing parentheses that follow close the
+        // nested IN clauses. An empty Criteria keeps only the status filter. Because
+        // the SanadDetail join sits inside IN, several detail rows for one Sanad do
+        // not duplicate item lines. The inner joins drop items whose product or unit
+        // row is missing. Both the list and the total share this fragment.
+        private string BuildMororeHesabHaRizFromClause(string Criteria)
+        {
+            return " FROM         dbo.Invoice INNER JOIN " +
+                   "                      dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
+                   "                      dbo.Product ON dbo.InvoiceItem.ProductId = dbo.Product.ProductId INNER JOIN " +
+                   "                      dbo.UOM ON dbo.InvoiceItem.UOMId = dbo.UOM.UOMId " +
+                   " WHERE     (dbo.Invoice.InvoiceId IN " +
+                   "                          (SELECT     InvoiceId " +
+                   "                            FROM         dbo.SanadIndex " +
+                   "                            WHERE     (SanadId IN " +
+                   "                                                       (SELECT     TOP (100) PERCENT dbo.Sanad.SanadId " +
+                   "                                                         FROM         dbo.Sanad INNER JOIN " +
+                   "                                                                               dbo.SanadDetail ON dbo.Sanad.SanadId = dbo.SanadDetail.SanadId " +
+                   "                                                         WHERE     (dbo.Sanad.StatusId = 1) " + Criteria + "))))";
+        }
+
 
 
 
@@ -38,37 +63,40 @@
                 using (System.Data.IDbConnection con = new System.Data.SqlClient.SqlConnection(_ConSTR))
                 {
 
-                    // Criteria is inserted verbatim after (dbo.Sanad.StatusId = 1) inside the
-                    // innermost subquery, so it may test Sanad and SanadDetail columns. It must be
-                    // empty or start with a connector such as AND, and it must balance its own
-                    // parentheses, because the four closing parentheses that follow close the
-                    // nested IN clauses. An empty Criteria keeps only the status filter. Because
-                    // the SanadDetail join sits inside IN, several detail rows for one Sanad do
-                    // not duplicate item lines. The inner joins drop items whose product or unit
-                    // row is missing.
+                    // The filter, including where Criteria is spliced in, comes from
+                    // BuildMororeHesabHaRizFromClause; see the rules described there.
                     string SQL = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.InvoiceItem.AnbarId, dbo.InvoiceItem.ProductId, dbo.InvoiceItem.ProductCode, " +
                                      " dbo.Product.ProductName, dbo.InvoiceItem.Few, dbo.UOM.UOMName, dbo.InvoiceItem.Price, " +
                                      " dbo.InvoiceItem.TotalPrice " +
-
-                                     " FROM         dbo.Invoice INNER JOIN " +
-                                     "                      dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
-                                     "                      dbo.Product ON dbo.InvoiceItem.ProductId = dbo.Product.ProductId INNER JOIN " +
-                                     "                      dbo.UOM ON dbo.InvoiceItem.UOMId = dbo.UOM.UOMId " +
-
-
-                                     " WHERE     (dbo.Invoice.InvoiceId IN " +
-
-                            "                          (SELECT     InvoiceId " +
-                            "                            FROM         dbo.SanadIndex " +
-                            "                            WHERE     (SanadId IN " +
-                            "                                                       (SELECT     TOP (100) PERCENT dbo.Sanad.SanadId " +
-                            "                                                         FROM         dbo.Sanad INNER JOIN " +
-                            "                                                                               dbo.SanadDetail ON dbo.Sanad.SanadId = dbo.SanadDetail.SanadId " +
-                            "                                                         WHERE     (dbo.Sanad.StatusId = 1) " + Criteria + "))))  ORDER BY dbo.Invoice.InvoiceId ";
+                                     BuildMororeHesabHaRizFromClause(Criteria) + "  ORDER BY dbo.Invoice.InvoiceId ";
 
                     // Buffered mode reads all rows before the connection closes. When nothing
                     // matches, the result is an empty list.
                     Res = con.Query<MororeHesabhaRizInvoiceItemsDTO>(SQL, null, null, true, null, System.Data.CommandType.Text).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return Res;
+        }
+
+        // Returns the sum of TotalPrice over exactly the item lines that
+        // FindMororeHesabHaRizInvoiceItemsList returns for the same Criteria.
+        // Null prices add nothing, and no matching lines gives 0.
+        public decimal FindMororeHesabHaRizInvoiceItemsTotalPrice(string Criteria)
+        {
+            decimal Res = 0;
+
+            try
+            {
+                using (System.Data.IDbConnection con = new System.Data.SqlClient.SqlConnection(_ConSTR))
+                {
+                    string SQL = "SELECT     ISNULL(SUM(dbo.InvoiceItem.TotalPrice), 0) " +
+                                     BuildMororeHesabHaRizFromClause(Criteria);
+
+                    Res = con.ExecuteScalar<decimal>(SQL, null, null, null, System.Data.CommandType.Text);
                 }
             }
             catch (Exception ex)
